The boss loads a dissolve shader and has a `_Amount` helper and a dissolve position, but none of them is ever used. When it dies, the body plays its die animation and `OnDeadTime` starts after 0.75 seconds with no fade. `m_bFinishWork` is never raised.

The dead body should dissolve out once the die animation has started. An optional effect should spawn at the dissolve position, and the fade time should be tunable. `m_bFinishWork` should become true when the fade ends. While the body fades, hit blinks, the attack outline and a late appear call must not change its shader.

Today `SetLevel` loads four shaders, including `DisolveShader` from "HotCake/DisSolve", but nothing in the class ever assigns it to a material. `OnChangeMount` writes `_Amount` to every material and reports whether the value has reached 1, but nothing calls it. `m_DisSolvPosition` is public and never read. `bFinish`, which is exposed as `m_bFinishWork`, is never written. All the parts of a dissolve-out death are here, but the death path never uses them. `DIE_STAND_STATE` plays the die animation, waits 0.75 seconds and starts `OnDeadTime`, and the body keeps its normal look the whole time.

I want the death to finish with a fade. The simplest place for it is the end of `DIE_STAND_STATE`, after the existing 0.75 second wait. A new coroutine puts `DisolveShader` on every material of the skinned mesh and writes `_Amount` from 0 up to 1 over a set time. When it ends it raises `bFinish`. `DIE_STAND_STATE` yields on that coroutine and only then starts `OnDeadTime`.

I keep that order on purpose. `OnDeadTime` lives in the base class and probably tears the enemy down or hands it back to a pool. If it ran alongside the fade, the object could be switched off halfway, and the fade coroutine would stop with it. Starting it afterwards changes one thing a caller can notice: the tear-down now comes later. With the defaults I pick (0.5 seconds of extra delay and a 1.5 second fade), `OnDeadTime` starts about 2.75 seconds after the die animation begins instead of 0.75 seconds. The task asks for this, and I fix the comment in `DIE_STAND_STATE` and the state's summary to say so.

The timing gets two public fields, so the rig can be tuned in the inspector without code. `m_fDissolveDelay` is the wait after the 0.75 second lead. `m_fDissolveDuration` is the length of the fade. A duration of 0 or less writes 1 on the first step and ends at once, so a designer can turn the fade into a cut without a divide by zero. A delay of 0 skips the extra wait.

The optional effect follows the blood effect in `SetDestroy`. It is instantiated, parented to `this.transform.parent` and placed at `m_DisSolvPosition`, or at this transform when no position is assigned. The blood effect is never destroyed. The dissolve effect gets a timed `Destroy` one second after the fade should end, so it does not build up in the scene.

The harder part is keeping other code off the materials during the fade. Several paths rewrite the shader on every material.

The first path is `OnBlink`. `OnBlinkTime` calls it to blink on a hit and then again to restore the normal look. The normal look is the red outline while `m_isInArea` holds, and `originshader` otherwise. `SetLevel` also calls it. A hit that lands during the fade would swap the dissolve shader for the blink shader, and 0.25 seconds later for the normal look, so the body would suddenly appear whole again.

The other paths are `APPEAR_STATE` and `OnStartAnimationBoss`. Both copy the same loop that sets `originshader` with a dark red rim. `OnStartAnimationBoss` can also be started at any time through the "OnStartShowAnimation" notification. That means a dead body could get its original shader back.

I add a private flag, `m_bDissolving`. It is set at the moment the dissolve shader goes on, and `OnBlink` returns early while it is set. I put that check after the existing `m_bHitBlinkWoking` check, so the blink rules stay as they are. `OnBlinkTime` still clears `m_bHitBlinkWoking` itself, so a blink that was running when the fade began cannot leave that flag stuck.

For the appear look, I move the duplicated loop into one helper that both callers use, and the helper skips when the flag is set. One guarded copy is safer than two copies that each need the same check. It also leaves the two callers doing exactly what they did before in every live case.

I considered changing shaders only inside the new coroutine and relying on `isEnemyDie`. That flag is set at the start of `DIE_STAND_STATE`, well before the fade. The base class probably also reads it for its own purposes, so hanging shader rules on it could change how other code behaves. A flag that belongs only to the fade is narrower. The fade coroutine also returns at once if the flag is already set, so a second start cannot restart the fade from 0.

The enemy can be reused, and `SetLevel` is where it is prepared again. There I clear `m_bDissolving` and `bFinish` before the existing `OnBlink(false, 0)` call. That ordering matters, because otherwise the new guard in `OnBlink` would block the restore and the revived enemy would stay dissolved. `_Amount` needs no reset there. The fade helper writes 0 right after it sets the dissolve shader, and the other shaders probably ignore the property.

`OnChangeMount` gets one real change: it clamps its argument to the range 0 to 1. The fade adds up `Time.deltaTime`, so the last step would usually overshoot. For example, 1.5 seconds of fade at 60 frames moves about 0.011 per frame, and the final ratio can land at something like 1.005. Today `OnChangeMount(1.2f)` writes 1.2 and returns false. After the change it writes 1 and still returns false, while 0.5 still writes 0.5 and returns true. I keep the return value as the loop's stop signal and update its summary to state the clamp.

Two edge cases fall back to finishing without a fade. If `Shader.Find` found no dissolve shader, or no skinned mesh was resolved, the coroutine just raises `bFinish` and returns. Nothing waiting on `m_bFinishWork` then hangs, and `OnDeadTime` still runs. The whirl effect, which `OnStartAnimationBoss` may have turned on, is switched off when the fade starts so it does not spin over an empty spot. I keep the mesh active when the fade ends. The shader at `_Amount` 1 should already hide it, and `OnStartAnimationBoss` is the only code that manages the mesh's active state.

To check the result, a test should kill the boss and confirm that the materials carry `DisolveShader` with `_Amount` 0 at 0.75 plus `m_fDissolveDelay` seconds. It should confirm that `_Amount` ends at exactly 1, that `m_bFinishWork` turns true, and that `OnDeadTime` starts only after that. A hit during the fade must leave the shader unchanged. Calling `SetLevel` afterwards must bring back `originshader` and clear `m_bFinishWork`. A duration of 0 should finish on the first step.

@@ -6,7 +6,8 @@
  * comparing squared distances to the focus transform against the squared ranges set in SetLevel,
  * queue a next state with SetNextState, and call NextState once the loop ends. Material shaders on
  * the skinned mesh are swapped for hit blinks, the in-area outline and the appear look, and death
- * runs through SetDestroy into DIE_STAND_STATE.
+ * runs through SetDestroy into DIE_STAND_STATE, which dissolves the body with the dissolve shader
+ * before OnDeadTime starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,32 @@
 	public GameObject	OnFXAnimation;
 	public Transform	m_DisSolvPosition;
 
+	/// <summary>
+	/// Optional effect spawned at m_DisSolvPosition (or at this enemy when that is not assigned)
+	/// when the dead body starts to dissolve. It is parented like the blood effect and destroyed
+	/// one second after the dissolve should have ended.
+	/// </summary>
+	public GameObject	OnFXDissolve;
+
+	/// <summary>
+	/// Seconds waited after the 0.75 second die lead before the body starts to dissolve, and
+	/// seconds the dissolve takes to run _Amount from 0 to 1. A duration of 0 or less jumps
+	/// straight to the fully dissolved look.
+	/// </summary>
+	public float		m_fDissolveDelay = 0.5f;
+	public float		m_fDissolveDuration = 1.5f;
+
+	/// <summary>
+	/// True from the moment the dissolve shader goes on the materials until SetLevel prepares the
+	/// enemy again. While it is set, hit blinks, the in-area outline and the appear look leave the
+	/// materials alone.
+	/// </summary>
+	private bool m_bDissolving = false;
+
 	private bool bFinish;
+	/// <summary>
+	/// Becomes true once the death dissolve has run to the end; SetLevel clears it again.
+	/// </summary>
 	public bool m_bFinishWork { get{ return bFinish; } set{ bFinish = value;} }
 
 	/// <summary>
@@ -38,11 +64,16 @@
 	/// <summary>
 	/// Resets flags, sets the squared ranges and loads the four shaders the other methods switch
 	/// between. With these values, attack starts within about 2.35 units (5.5), following starts
-	/// within 10 (100), and following gives up past about 22.4 units (500).
+	/// within 10 (100), and following gives up past about 22.4 units (500). It also ends any
+	/// dissolve left from an earlier death and clears m_bFinishWork, so a reused enemy is drawn
+	/// whole again.
 	/// </summary>
 	public override void SetLevel()
 	{
 		m_bPlayerDie = false;
+		// Cleared before OnBlink below, which would otherwise refuse to put the normal look back.
+		m_bDissolving = false;
+		bFinish = false;
 		_moveDistanceSquared = 500.0f;
 		_idleDistanceSquared = 100.0f;
 		_minAttackEffectRangeSquared = 5.5f;
@@ -80,6 +111,9 @@
 		{ return; }
 
 		if( m_bHitBlinkWoking ){ return ; }
+		// Once the body dissolves, neither the blink nor the normal look may replace the dissolve
+		// shader, so hits after death change nothing on screen.
+		if( m_bDissolving ){ return ; }
 		if(Blink)
 		{
 			foreach ( Material mat in objSkinMeshRender.GetComponent<Renderer>().materials)
@@ -305,12 +339,7 @@
 	{
 		SetInArea(false);
 
-		foreach ( Material mat in objSkinMeshRender.GetComponent<Renderer>().materials)
-		{
-			mat.shader = originshader;
-			mat.SetColor("_RimColor",new Color(0.15f, 0.01f, 0.01f, 1.0f));
-			mat.SetFloat("_RimPower", 0.5f);
-		}
+		SetAppearLook();
 
 		if( eCurrentState != EnemyState.BOSS_SHOW )
 		{
@@ -347,21 +376,32 @@
 		if( OnFXAnimation != null ){ OnFXAnimation.GetComponent<Animation>()["Take_001"].speed = 0.65f; }
 		yield return new WaitForEndOfFrame();
 
+		SetAppearLook();
+
+		if( eCurrentState != EnemyState.BOSS_SHOW )
+		{
+			SetNextState(EnemyState.IDLE, 2);
+			NextState();			
+		}
+		else
+		{
+			Debug.Log("Boss Show Start=============Working");
+		}
+	}
+
+	/// <summary>
+	/// The appear look: the original shader with a dark red rim. Skipped once the body has started
+	/// to dissolve, so a late appear or show call cannot restore the original shader on it.
+	/// </summary>
+	void SetAppearLook()
+	{
+		if( m_bDissolving ){ return ; }
+
 		foreach ( Material mat in objSkinMeshRender.GetComponent<Renderer>().materials)
 		{
 			mat.shader = originshader;
 			mat.SetColor("_RimColor",new Color(0.15f, 0.01f, 0.01f, 1.0f));
 			mat.SetFloat("_RimPower", 0.5f);
-		}
-
-		if( eCurrentState != EnemyState.BOSS_SHOW )
-		{
-			SetNextState(EnemyState.IDLE, 2);
-			NextState();			
-		}
-		else
-		{
-			Debug.Log("Boss Show Start=============Working");
 		}
 	}
 
@@ -473,6 +513,7 @@
 	/// <summary>
 	/// Marks the enemy dead and disables the agent. SINGLE_BOSS_RAID and the default modes post
 	/// VICTORY_STAGE, while CRACK_OF_TIME, EXPLORE_FOR_PET and DF_BATTLE_FIELD post nothing.
+	/// After the die animation has begun, the body dissolves, and only then does OnDeadTime start.
 	/// </summary>
 	IEnumerator DIE_STAND_STATE()
 	{
@@ -496,8 +537,8 @@
 				DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.VICTORY_STAGE);							
 			}break;
 		}
-		// The death steps are spread one per frame. OnDeadTime starts 0.75 seconds after the die
-		// animation begins.
+		// The death steps are spread one per frame. The dissolve starts 0.75 seconds plus
+		// m_fDissolveDelay after the die animation begins, and OnDeadTime starts when it ends.
 		OnDieGroundFX();
 		yield return new WaitForEndOfFrame();
 		GetHitedMessage(gameObject , eID.MONSTER_DIE  );
@@ -508,6 +549,10 @@
 		yield return new WaitForEndOfFrame();
 		m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.DIE);
 		yield return new WaitForSeconds( 0.75f );
+		// The body fades while the die pose holds; OnDeadTime waits for the fade so whatever it
+		// tears down is not pulled out from under it.
+		if( m_fDissolveDelay > 0.0f ){ yield return new WaitForSeconds( m_fDissolveDelay ); }
+		yield return StartCoroutine( OnDissolveBody() );
 		StartCoroutine("OnDeadTime");
 	}//IEnumerator DIE_STAND_STATE()
 	
@@ -619,11 +664,70 @@
 	}
 	
 	/// <summary>
-	/// Writes _Amount to every material and returns false once the value reaches 1, e.g. 0.5
-	/// returns true and 1.0 returns false.
+	/// Puts the dissolve shader on every material, starting from an intact body (_Amount 0), and
+	/// marks the enemy as dissolving so no other look replaces it.
+	/// </summary>
+	void SetDissolveLook()
+	{
+		m_bDissolving = true;
+		foreach ( Material mat in objSkinMeshRender.GetComponent<Renderer>().materials)
+		{
+			mat.shader = DisolveShader;
+		}
+		OnChangeMount( 0.0f );
+	}
+
+	/// <summary>
+	/// Fades the dead body out by running _Amount from 0 to 1 over m_fDissolveDuration seconds,
+	/// then raises m_bFinishWork. Without the dissolve shader or a mesh it finishes at once.
+	/// </summary>
+	IEnumerator OnDissolveBody()
+	{
+		if( m_bDissolving ){ yield break; }
+
+		// Nothing to fade: the finish flag is still raised so nothing waits on it forever.
+		if( DisolveShader == null || objSkinMeshRender == null )
+		{
+			bFinish = true;
+			yield break;
+		}
+
+		if( OnFXShowWhrle != null ){ OnFXShowWhrle.SetActive(false); }
+		SetDissolveLook();
+
+		if( OnFXDissolve != null )
+		{
+			Transform fxPoint = ( m_DisSolvPosition != null ) ? m_DisSolvPosition : this.transform;
+			GameObject DissolveFx = (GameObject)Instantiate( OnFXDissolve , fxPoint.position , Quaternion.identity );
+			DissolveFx.transform.parent = this.transform.parent;
+			Destroy( DissolveFx , Mathf.Max( m_fDissolveDuration , 0.0f ) + 1.0f );
+		}
+
+		// Time runs with Time.deltaTime, so a 1.5 second fade moves about 0.011 per frame at 60
+		// frames; OnChangeMount clamps the last step to exactly 1 and ends the loop.
+		float fElapsed = 0.0f;
+		bool isWorking = true;
+		while( isWorking )
+		{
+			float fAmount = ( m_fDissolveDuration > 0.0f ) ? ( fElapsed / m_fDissolveDuration ) : 1.0f;
+			isWorking = OnChangeMount( fAmount );
+			if( isWorking )
+			{
+				yield return new WaitForEndOfFrame();
+				fElapsed += Time.deltaTime;
+			}
+		}
+
+		bFinish = true;
+	}
+
+	/// <summary>
+	/// Writes _Amount, clamped to 0..1, to every material and returns false once the value reaches
+	/// 1, e.g. 0.5 returns true, 1.0 returns false and 1.2 writes 1 and returns false.
 	/// </summary>
 	bool OnChangeMount( float fValue )
 	{
+		fValue = Mathf.Clamp01( fValue );
 		foreach ( Material mat in objSkinMeshRender.GetComponent<Renderer>().materials)
 		{
 			mat.SetFloat("_Amount",fValue);
